Comparing an EvaluationConfigDefinitionTypeValueNode with a string can throw. If the node holds a value and the string cannot be parsed as a definition type, both == and != raise an exception, while the same string compared with an empty node is simply unequal. Whether a comparison succeeds therefore depends on the data in the node. An unrecognised string should be unequal to every node: == returns false and != returns true, without an exception. The two operators should also share one set of rules, so they cannot drift apart. All other comparisons must keep their present results.

The == operator between a node and a string works in two stages. It first asks whether the node is empty, meaning that the reference is null or its Value is null. An empty node equals only a null or whitespace string. If the node has a value and the string has content, the operator passes the string to Enum.Parse, casts the result to EvaluationConfigDefinitionTypeDataContract and calls Equals on the stored member.

The trouble is in that last step. Enum.Parse throws ArgumentException when the text matches no member, and the comment above the call says so. It also throws OverflowException when the text is a number outside the range of the enum's underlying type. An equality operator has a natural answer for such input, because a text that names no definition type cannot be equal to the one in the node. The present code interrupts the caller instead of giving that answer.

The code already treats blank text in the way I want. It rules out whitespace before parsing, and the comment gives the reason that Enum.Parse would throw instead of reporting inequality. The same argument applies to any other text that cannot be parsed, yet only the blank case is protected. I see this as a gap in the rule and not as a deliberate distinction.

The inconsistency is worse because it depends on the state of the node. Suppose the enum has members A and B, and a caller compares with "C". If the node is null or has no value, the first test fails, the string is not blank, and == returns false without ever parsing "C". If the node holds A, the same expression throws. The generated model creates its DefinitionType with the parameterless constructor, so the node probably starts out empty. A mistaken comparison could then go unnoticed until the model is filled and fail only after that.

The != operator has the same fault, since it contains its own copy of the decision tree with every result inverted. Its comment admits that a string naming no member throws there too, instead of returning true. That copy is also a maintenance burden. Any rule about emptiness or parsing has to be changed twice, and the second time in negated form, where a slip is easy to make and hard to see in review.

My solution has two parts. In ==, I replace Enum.Parse with Enum.TryParse and treat a failed parse as inequality. In !=, I drop the second decision tree and return the negation of ==. The second part is what makes the first one safe: with a single place that interprets the string, the two operators give opposite answers for every input by construction.

I considered catching the exceptions around Enum.Parse. That would give the same answers, but it would need two catch clauses, or one broad clause that could hide unrelated failures, and it would use exceptions for an ordinary outcome. I also considered calling Enum.IsDefined before parsing. That is a poor match, because IsDefined given a string accepts only member names, so numeric text, which Enum.Parse accepts today, would stop matching. Enum.TryParse applies the same parsing rules as Enum.Parse and only reports failure differently, so it is the closest replacement. The file already relies on String.IsNullOrWhiteSpace, which arrived in the same .NET Framework version as the generic Enum.TryParse, so I expect no new framework requirement.

There is one argument for leaving the exception in place: it exposes a misspelt literal in calling code. I do not think an equality operator is a good place for that check. It only fires when the node happens to have a value, so it is unreliable as a safeguard, and it punishes callers whose string comes from outside the program. The cost is that a typo now yields a quiet false, and I accept that. If some caller catches ArgumentException around such a comparison on purpose, it would notice the difference; I think that is unlikely, but a search for it is worthwhile.

Inside ==, I want the emptiness rule to be readable on its own. I compute nodeIsEmpty and textIsEmpty once, and if either is true the result is nodeIsEmpty && textIsEmpty. This covers three of the four combinations: both empty gives true, and either one alone gives false. Only the fourth combination goes on to parsing. The cast to object in the null test has to stay, so that the test checks the reference and does not run an overloaded operator. The short-circuiting || also keeps v1.Value from being read on a null node.

Two examples show the effect. With a node holding A and the string "A", the present code parses "A" to the member A and returns true from == and false from !=. The new code finds neither side empty, TryParse succeeds, Equals returns true, and the negation gives false, so nothing changes. With the same node and the string "C", both operators throw ArgumentException today. Under the new code TryParse returns false, the && stops there, == returns false and != returns true.

Case sensitivity needs a decision, because the fix touches it. Enum.Parse without an ignoreCase argument is case-sensitive, so "a" against a stored A throws today, provided no member is called "a". I use the TryParse overload that is case-sensitive as well, so "a" becomes unequal and not equal. Making it match would be a new rule about which names are acceptable, and it would go beyond giving unrecognised text a sensible answer.

Numeric text stays as it is where it parses. If A has the value 0, then "0" still equals a node holding A. A number that fits the underlying type but belongs to no member also parses, under both methods, and it is then simply compared with the stored value. A number that is too large for the underlying type used to end in OverflowException, and now it counts as unparsable and therefore unequal. For that reason the comments should speak of text that cannot be parsed, not only of unknown names.

Several comments become false and have to change with the code. The header says that the string goes through Enum.Parse and that != inverts == in all four branches. The comments inside the operators describe the exception and the mirrored structure. The XML documentation of both operators says almost nothing today, and since callers will now depend on how unrecognised text is handled, I state that rule there together with the meaning of the return value. The signatures do not change, so existing comparisons compile as before.

Tests should check both operators together over a small table. The nodes are a null reference, a node without a value and a node holding a known member. The strings are null, "", whitespace, the matching name, another valid name, an unknown name, the matching name in the wrong case, matching numeric text and a number far out of range. For each pair the test should assert the expected result of == and the opposite result of !=. The rows that matter most are the unknown name, the matching name in the wrong case and the oversized number against the filled node, because those are the ones that throw today.

@@ -2,8 +2,9 @@
  * Gives a tree-model value node holding a nullable EvaluationConfigDefinitionTypeDataContract a
  * direct comparison with member-name strings. == first decides emptiness: a null node, or one with
  * no value, equals only a null or whitespace string. Two present sides are compared by parsing the
- * string with Enum.Parse and matching it against the stored member. != returns the inverse of ==
- * in all four branches. Equals and GetHashCode just call the base implementation.
+ * string with Enum.TryParse and matching it against the stored member; a string that cannot be
+ * parsed is unequal, not an error. != is the negation of ==. Equals and GetHashCode just call the
+ * base implementation.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -39,79 +40,45 @@
         #region Operators
                
         /// <summary>
-        /// Equality Operator.
+        /// Equality Operator. Text that cannot be parsed as a definition type equals no node.
         /// </summary>
         /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <returns></returns>
+        /// <param name="v2">Member name or numeric text; null or whitespace means no value.</param>
+        /// <returns>
+        /// true if both sides are empty, or if v2 parses to the stored member; otherwise false.
+        /// </returns>
         public static bool operator == (EvaluationConfigDefinitionTypeValueNode v1, string v2)
         {
             // Casting to object tests the reference itself, so no overloaded operator runs; a null
             // Value is grouped with a null node.
-            if((object)v1 != null && v1.Value != null)
-            {
-                // Blank text is ruled out before parsing, since Enum.Parse would throw on it
-                // instead of reporting inequality.
-                if(!String.IsNullOrWhiteSpace(v2))
-                {
-                    // Parses a member name or numeric text into the enum, and throws
-                    // ArgumentException if the text matches nothing. Example: stored A against "A"
-                    // returns true, and against "B" returns false.
-                    return v1.Value.Value.Equals((ServiceContracts.Connect.EvaluationConfigDefinitionTypeDataContract)Enum.Parse(typeof(ServiceContracts.Connect.EvaluationConfigDefinitionTypeDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            bool nodeIsEmpty = (object)v1 == null || v1.Value == null;
+            bool textIsEmpty = String.IsNullOrWhiteSpace(v2);
+
+            if(nodeIsEmpty || textIsEmpty)
             {
                 // Only the both-empty case is equal: "" or null against an empty node is true, and
                 // "A" against it is false.
-                if(String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return nodeIsEmpty && textIsEmpty;
             }
+
+            // Accepts a member name or numeric text. Text that cannot be parsed is unequal.
+            // Example: stored A against "A" returns true, and against "B" or unknown text returns
+            // false.
+            ServiceContracts.Connect.EvaluationConfigDefinitionTypeDataContract parsedValue;
+
+            return Enum.TryParse(v2, out parsedValue) && v1.Value.Value.Equals(parsedValue);
         }
 
         /// <summary>
-        /// Inequality Operator.
+        /// Inequality Operator. Text that cannot be parsed as a definition type differs from every node.
         /// </summary>
         /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <returns></returns>
+        /// <param name="v2">Member name or numeric text; null or whitespace means no value.</param>
+        /// <returns>The negation of the equality operator for the same operands.</returns>
         public static bool operator != (EvaluationConfigDefinitionTypeValueNode v1, string v2)
         {
-            // Mirrors == branch by branch with results inverted, so a != b and a == b always
-            // disagree.
-            if((object)v1 != null && v1.Value != null)
-            {
-                if(!String.IsNullOrWhiteSpace(v2))
-                {
-                    // A string naming no member throws here too, instead of returning true.
-                    return !v1.Value.Value.Equals((ServiceContracts.Connect.EvaluationConfigDefinitionTypeDataContract)Enum.Parse(typeof(ServiceContracts.Connect.EvaluationConfigDefinitionTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if(!String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // All rules live in ==, so a != b and a == b always disagree.
+            return !(v1 == v2);
         }
                 
         /// <summary>
